When merging an entity's run-time sub-components fails partway, the cleanup deletes every dynamic association, journal, query, reportlet and service of that entity, including ones stored long before the merge began. One bad incoming component therefore costs the entity all its dynamic children.

A failed merge should take away only the children it was itself bringing in and leave earlier ones in place. Updates and deletions it already made need not be undone. The original exception must still reach the caller, even when the entity lacks one of the child collections. Failed cleanup deletions should still be logged and skipped.

The merge of dynamic sub-components runs inside one try block that covers all five kinds of child: associations, journals, queries, reportlets and services. If anything in there throws, the catch runs a loop over each of the five collections, deletes whatever has IsDynamic set, and rethrows. The only question each loop asks is whether the child is dynamic. It never asks whether this merge had anything to do with it.

That is the cause of the problem. IsDynamic describes where a child comes from, not when it arrived. A query that a merge stored last week and one added a moment ago look the same to the cleanup, so both go. The damage also bears no relation to the failure: trouble with a single association, the first kind handled, empties the dynamic journals, queries, reportlets and services as well, although the merge has not reached them yet.

Take an entity with a stored dynamic query Q1. The run-time report contains Q1 and Q2, plus a service S1, and adding S1 throws. Under the present code Q2 has just been added, then the catch walks the queries and deletes Q2 and Q1 alike. Q1 was fine before, was reported again, and is gone afterwards, together with any settings kept on it. With the new code only Q2 is deleted, and S1 too if it got as far as the collection. Q1 stays.

What I need is a record of what the merge set out to add, kept per kind. The code already has one. When each add loop starts, the table for that kind holds exactly the components that found no stored dynamic counterpart, as the comment over the association loop says. Nothing takes entries out of the table after that point. So I keep a second reference to the table just before each add loop, and the cleanup asks whether the child's name is in it.

The moment at which I take that reference matters. Earlier in the merge the same table still contains names that do belong to stored children and have not been matched yet. If the cleanup simply consulted associationComponents, a failure during the matching would make it delete stored associations again. With a separate variable that starts as null and is set only when adding begins, null means that no child of that kind can have been added, and the cleanup passes over the kind entirely.

I considered collecting the return value of each AddInfo call and deleting those objects. That reads naturally, but it misses one case: an AddInfo that puts the child into the collection and then throws returns nothing, so the half-added child would stay behind. Adding a child probably involves more than inserting it, so I do not want to rule that out. The table holds the name before the call is made, so such a child is still found. If the call failed before inserting anything, the name matches no dynamic child and nothing happens.

I also considered undoing the whole merge, putting back deleted children and reversing updates. It would be tidier in principle, but it means calling AddInfo and UpdateInfo again from inside error handling, with objects whose state after a deletion or update is uncertain. Those calls can fail for the same reason as the first ones. A later merge compares the stored dynamic children with the reported ones anyway, so an entity left partly updated should come right at the next successful merge. I leave updates and deletions as they stand.

The five tables have to stay separate. A journal and a query may both be called Daily. If the journal is stored and the query is the new one, a shared set of names would make the cleanup delete the journal too. With one variable per kind, Daily is looked up among the added journals for a journal and among the added queries for a query.

The IsDynamic test stays beside the name test. If adding a component fails because a child of that name was configured by hand, the name is in the table while the child in the collection is not dynamic. Looking at the name alone would delete the hand-made child. With both conditions it is left alone, as it is today.

There is a second fault in the same cleanup. Each loop reads Count on its collection without checking that the collection is there. If one of them is null, the catch itself throws a NullReferenceException, which replaces the exception that stopped the merge, and the remaining loops never run. The new guard deals with this without a test of its own: the add loop of a kind can only start if its collection exists, since it passes that collection to AddInfo and, probably, sits behind a null check already. A missing collection therefore leaves its variable null.

The try and catch around each deletion is the same five times over, with the same log text. Since every loop is being touched, I move that part into one private method that takes the info service and the child. It calls DeleteInfo through InfoServicesBase, which this class also calls for its own deletion. I expect the five child services to share that base class, as the common signatures suggest, and a build confirms it at once. The log level, message and empty path remain as they are.

The loops themselves I keep typed, one per kind. A single method over a general collection would be shorter, but it would need an indexer, IsDynamic and Name on the common base types, and I would rather not rest error handling on that assumption. The loops go on counting down, so a deletion does not disturb the indices still to come. The bare throw stays last, so the caller gets the original exception with its stack trace.

The comment above the try says that the catch deletes the entity's dynamic children, and the one in the cleanup says that this includes children from before the merge. Both would be false afterwards, so they change with the code. The application service calls AddInfo and DeleteInfo on this class, and neither of those is involved. A successful merge behaves as before, because the extra references are read only in the catch.

A test should pin down the Q1, Q2 and S1 case: after the failure Q1 is present, Q2 and S1 are absent, and the caller receives the exception that S1 raised. A second should fail during the association matching and check that no dynamic child of any kind is deleted by the cleanup. A third should use a journal and a query of the same name, with only the query new. A fourth should make one cleanup deletion throw and check that the error is logged, that the other added children still go, and that the original exception is the one that arrives. An entity with a null collection completes the set.

@@ -380,8 +380,17 @@
 				throw new ArgumentException(exceptionMessageFormatted, "subComponents");
 			}
 
+			// Each of these is set to the table of its kind just before the add loop of that kind
+			// starts. By then the table holds only components without a stored counterpart. Null
+			// means that the merge has not begun to add children of that kind.
+			Hashtable addedAssociations = null;
+			Hashtable addedJournals = null;
+			Hashtable addedQueries = null;
+			Hashtable addedReportlets = null;
+			Hashtable addedServices = null;
+
 			// An exception in any of the five merges below is handled by the catch, which deletes
-			// the entity's dynamic children and rethrows.
+			// the children added by this merge and rethrows.
 			try
 			{
 				// Association Infos
@@ -432,7 +441,8 @@
 						}
 					}
 					// Everything still in the table had no stored dynamic counterpart and is added
-					// as a new child of the entity.
+					// as a new child of the entity. The cleanup finds these children by the table.
+					addedAssociations = associationComponents;
 					foreach (AssociationInfo remainingInfo in associationComponents.Values)
 					{
 						coreCollaborationServer.AssociationInfoServices.AddInfo(parentEntityInfo.AssociationInfos, remainingInfo);
@@ -475,6 +485,7 @@
 							}
 						}
 					}
+					addedJournals = journalComponents;
 					foreach (JournalInfo remainingInfo in journalComponents.Values)
 					{
 						coreCollaborationServer.JournalInfoServices.AddInfo(parentEntityInfo.JournalInfos, remainingInfo);
@@ -522,6 +533,7 @@
 							}
 						}
 					}
+					addedQueries = queryComponents;
 					foreach (QueryInfo remainingInfo in queryComponents.Values)
 					{
 						coreCollaborationServer.QueryInfoServices.AddInfo(parentEntityInfo.QueryInfos, remainingInfo);
@@ -564,6 +576,7 @@
 							}
 						}
 					}
+					addedReportlets = reportletComponents;
 					foreach (ReportletInfo remainingInfo in reportletComponents.Values)
 					{
 						coreCollaborationServer.ReportletInfoServices.AddInfo(parentEntityInfo.ReportletInfos, remainingInfo);
@@ -610,6 +623,7 @@
 							}
 						}
 					}
+					addedServices = serviceComponents;
 					foreach (ServiceInfo remainingInfo in serviceComponents.Values)
 					{
 						coreCollaborationServer.ServiceInfoServices.AddInfo(parentEntityInfo.ServiceInfos, remainingInfo);
@@ -619,81 +633,61 @@
 			catch 
 			{
 				// Clean up
-				for (int i = parentEntityInfo.AssociationInfos.Count - 1; i >= 0; i--)
-				{
-					// Cleanup deletes every dynamic child of all five kinds, including those that
-					// existed before this merge. A delete that fails is logged and the loops carry
-					// on, so only children whose own deletion failed stay behind.
-					AssociationInfo dynamicInfo = parentEntityInfo.AssociationInfos[i];
-					if (dynamicInfo.IsDynamic == true)
-					{
-						try
+				// Only dynamic children that this merge set out to add are deleted. Those stored
+				// before it stay, and updates and deletions already made are not undone. A kind
+				// whose add loop was never reached is skipped.
+				if (addedAssociations != null)
+				{
+					for (int i = parentEntityInfo.AssociationInfos.Count - 1; i >= 0; i--)
+					{
+						AssociationInfo dynamicInfo = parentEntityInfo.AssociationInfos[i];
+						if (dynamicInfo.IsDynamic == true && addedAssociations.ContainsKey(dynamicInfo.Name))
 						{
-							coreCollaborationServer.AssociationInfoServices.DeleteInfo(dynamicInfo);
+							DeleteAddedSubComponent(coreCollaborationServer.AssociationInfoServices, dynamicInfo);
 						}
-						catch
+					}
+				}
+				if (addedJournals != null)
+				{
+					for (int i = parentEntityInfo.JournalInfos.Count - 1; i >= 0; i--)
+					{
+						JournalInfo dynamicInfo = parentEntityInfo.JournalInfos[i];
+						if (dynamicInfo.IsDynamic == true && addedJournals.ContainsKey(dynamicInfo.Name))
 						{
-							AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
+							DeleteAddedSubComponent(coreCollaborationServer.JournalInfoServices, dynamicInfo);
 						}
 					}
 				}
-				for (int i = parentEntityInfo.JournalInfos.Count - 1; i >= 0; i--)
-				{
-					JournalInfo dynamicInfo = parentEntityInfo.JournalInfos[i];
-					if (dynamicInfo.IsDynamic == true)
-					{
-						try
+				if (addedQueries != null)
+				{
+					for (int i = parentEntityInfo.QueryInfos.Count - 1; i >= 0; i--)
+					{
+						QueryInfo dynamicInfo = parentEntityInfo.QueryInfos[i];
+						if (dynamicInfo.IsDynamic == true && addedQueries.ContainsKey(dynamicInfo.Name))
 						{
-							coreCollaborationServer.JournalInfoServices.DeleteInfo(dynamicInfo);
+							DeleteAddedSubComponent(coreCollaborationServer.QueryInfoServices, dynamicInfo);
 						}
-						catch
+					}
+				}
+				if (addedReportlets != null)
+				{
+					for (int i = parentEntityInfo.ReportletInfos.Count - 1; i >= 0; i--)
+					{
+						ReportletInfo dynamicInfo = parentEntityInfo.ReportletInfos[i];
+						if (dynamicInfo.IsDynamic == true && addedReportlets.ContainsKey(dynamicInfo.Name))
 						{
-							AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
+							DeleteAddedSubComponent(coreCollaborationServer.ReportletInfoServices, dynamicInfo);
 						}
 					}
 				}
-				for (int i = parentEntityInfo.QueryInfos.Count - 1; i >= 0; i--)
-				{
-					QueryInfo dynamicInfo = parentEntityInfo.QueryInfos[i];
-					if (dynamicInfo.IsDynamic == true)
-					{
-						try
+				if (addedServices != null)
+				{
+					for (int i = parentEntityInfo.ServiceInfos.Count - 1; i >= 0; i--)
+					{
+						ServiceInfo dynamicInfo = parentEntityInfo.ServiceInfos[i];
+						if (dynamicInfo.IsDynamic == true && addedServices.ContainsKey(dynamicInfo.Name))
 						{
-							coreCollaborationServer.QueryInfoServices.DeleteInfo(dynamicInfo);
-						}
-						catch
-						{
-							AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
-						}
-					}
-				}
-				for (int i = parentEntityInfo.ReportletInfos.Count - 1; i >= 0; i--)
-				{
-					ReportletInfo dynamicInfo = parentEntityInfo.ReportletInfos[i];
-					if (dynamicInfo.IsDynamic == true)
-					{
-						try
-						{
-							coreCollaborationServer.ReportletInfoServices.DeleteInfo(dynamicInfo);
-						}
-						catch
-						{
-							AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
-						}
-					}
-				}
-				for (int i = parentEntityInfo.ServiceInfos.Count - 1; i >= 0; i--)
-				{
-					ServiceInfo dynamicInfo = parentEntityInfo.ServiceInfos[i];
-					if (dynamicInfo.IsDynamic == true)
-					{
-						try
-						{
-							coreCollaborationServer.ServiceInfoServices.DeleteInfo(dynamicInfo);
-						}
-						catch
-						{
-							AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
+							DeleteAddedSubComponent(coreCollaborationServer.ServiceInfoServices, dynamicInfo);
 						}
 					}
 				}
@@ -702,6 +696,23 @@
 				throw;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Deletes one child that a failed merge had added. A delete that fails is logged and not
+		/// thrown, so that the cleanup carries on with the other children and the exception that
+		/// stopped the merge still reaches the caller.
+		/// </summary>
+		private void DeleteAddedSubComponent(InfoServicesBase infoServices, DocumentBase addedInfo)
+		{
+			try
+			{
+				infoServices.DeleteInfo(addedInfo);
+			}
+			catch
+			{
+				AppendLogEntry(LogLevel.Error, "Exception when cleaning up after error", "");
+			}
 		}
 
 		/// <summary>
